A family parameter description can hold only one Revit name, yet families from different sources or language versions often name the same dimension differently. Each variant currently needs its own description with the same bridge name.

Let one description list further Revit names in order of preference, kept in its XML. It should be possible to add a name, ask whether a given name belongs to the description, and find which name a family uses, with the main name winning. Matching is exact. Copies must carry the names independently, and the display text should show them. Descriptions without extra names must save and display as they do today.

The description ties a bridge name to a Revit parameter through a single string, _name, exposed as Name. There is no place for a second spelling. If the main name is "Width" and a particular family calls the same dimension "b", nothing in the description says that the two are the same thing.

The only workaround in this model is a second description with the same BridgeName and a different Name. That duplicates the rest of the data, and the copies can drift apart. It also makes one logical parameter look like two: a family iterates over its Parameters one entry at a time, and the Revit extension returns a read-only collection of these descriptions for a family file path. Duplicates would therefore probably surface wherever those entries are consumed.

So I want the extra names inside the description itself. Name stays what it is, the one preferred Revit name, with the same type and the same accessors. Turning Name into a delimited list would be cheaper on paper, but every reader that treats it as a literal parameter name would then get something like "Width;b" and look for a parameter that does not exist. A separate member avoids that entirely.

The next question is how to store the list. A single attribute with a separator needs a character that can never occur in a parameter name, plus a rule for escaping it, and I don't want to rest the format on that assumption. A string array mapped with XmlElement gives one AlternativeName child element per name, which XmlSerializer handles without any parsing of mine. It is a little more verbose than an attribute, but it stays easy to edit by hand.

Stored files matter here. When the array is null or empty, XmlSerializer has no child element to write, so a description that doesn't use the feature serialises just as it does now. An existing file contains no such element and simply yields a description with no alternatives. Only descriptions that actually carry extra names look different on disk. I keep the field null by default rather than starting with an empty array, and the reading code treats both alike.

Names can come from hand-edited XML, so the list may hold an empty element, a repeated entry or one that equals Name. I don't want the setter to rewrite what it is given, because then the property would return something other than what was assigned. Instead a private helper, CollectAlternativeNames, builds a cleaned list on demand: it skips null and empty entries, anything equal to Name, and repeats. Everything that interprets the names goes through it, so display and matching can't disagree about which ones count.

GetCandidateNames puts Name in front of that cleaned list when Name is not empty. This is the one place that defines the order of preference. MatchesName then only asks whether the list contains the given string. A null or empty argument returns false, since neither can ever be in the list.

FindRevitName is the operation that makes the feature useful: given the names a family really has, return the one this description should use. The order must follow the description, not the family. Take Name "Width", alternatives "b" and "Breite", and a family offering "h", "Breite" and "b". Looping over the family's names first would return "Breite" just because it comes earlier there. Looping over the candidates returns "b", the higher preference. If the family also had "Width", that would win. With the present members, the only comparison a caller can make is against "Width", which finds nothing in that family.

When no candidate is present the result is null, which a caller can test directly. Returning Name as a fallback would hide the failure and lead to a lookup that can't succeed. A null sequence of names raises ArgumentNullException from the List constructor, and I leave that alone, because a missing list of names is a caller's mistake and not a family without parameters.

Comparison is plain string equality, so it is case-sensitive and does no trimming. Short dimension names make this important: "b" and "B" can both exist in one family with different meanings, and a forgiving comparison would silently pick the wrong one. The cost is that a stray space inside an AlternativeName element prevents a match, which I prefer to a wrong dimension.

An array is pleasant for the serialiser but awkward for code that wants to append one name. AddAlternativeName covers that. It refuses null, empty and already known names by returning false, and otherwise assigns a new array with the name at the end, so it gets the lowest preference. It starts from the raw array and not the cleaned list, so adding a name never discards entries that were already stored.

Clone needs care, because it copies field by field and would silently lose the names if I forgot it. The strings it copies now are immutable, whereas an array is not: assigning the same reference would let a change to one element of the clone's array alter the original. I therefore copy the array when there is one and pass null through otherwise. The strings themselves can be shared safely.

ToString builds text such as "B / N - s" from BridgeName "B", Name "N" and Symbol "s". An entry that may resolve to another name should be recognisable, so I place the usable alternatives in parentheses right after Name. With "b" and "Width" added, the same entry reads "B / N (b, Width) - s". With no usable alternatives the extra part is null, which string concatenation ignores, so the result is still "B / N - s". The existing comment describes the plain case, and I extend it to cover the other one.

Tests should pin down a few things. A description without alternatives must serialise with no AlternativeName element and keep its display text, while one with two must round-trip them in order. The "Width", "b", "Breite" example should return "b", and a family with none of the names should give null. Changing an element in a clone's array must leave the original untouched. Blank, repeated and Name-equal entries should vanish from the candidates but remain in the property. Callers that look parameters up by Name alone keep working, but they gain nothing until they call FindRevitName; switching them over is separate work.

@@ -1,10 +1,12 @@
 /*
  * XML-serialisable description of a family parameter, holding its bridge name, group, Revit name,
- * symbol, text, unit type as a string, and visibility and mass flags. Initialize links it to its
+ * alternative Revit names, symbol, text, unit type as a string, and visibility and mass flags. It
+ * can tell which of its names a given family actually uses. Initialize links it to its
  * owning BFamilyRevitXml, which also serves as its extension parent. Extension is found through
  * that parent chain on first use and cached. The application, context and extension accessors all
  * route through Extension.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,6 +19,10 @@
    {
       private BFamilyRevitXml _elementXml;
       private BExtension _ext;
+      /// <summary>
+      /// This stays null until names are given. Null and an empty array mean the same.
+      /// </summary>
+      private string[] _alternativeNames;
       private string _bridgeName;
       private string _groupName;
       private string _name;
@@ -42,6 +48,11 @@
       {
          BParameterRevitXml answer = new BParameterRevitXml()
                                         {
+                                           // The array is copied, so that changing the names of
+                                           // one description leaves the other alone.
+                                           _alternativeNames = _alternativeNames != null
+                                                                  ? (string[])_alternativeNames.Clone()
+                                                                  : null,
                                            _bridgeName = _bridgeName,
                                            _groupName = _groupName,
                                            _mass = _mass,
@@ -66,9 +77,12 @@
       public override string ToString()
       {
          // With BridgeName "B", Name "N" and Symbol "s" this gives "B / N - s". An empty symbol
-         // appends null, which adds nothing.
+         // appends null, which adds nothing. Alternative names "b" and "Width" turn the same entry
+         // into "B / N (b, Width) - s".
+         List<string> alternativeNames = CollectAlternativeNames();
          string ret = !string.IsNullOrEmpty(BridgeName) ? BridgeName + " / " : string.Empty;
          ret += Name;
+         ret += alternativeNames.Count > 0 ? " (" + string.Join(", ", alternativeNames.ToArray()) + ")" : null;
          ret += !string.IsNullOrEmpty(Symbol) ? " - " + Symbol : null;
          return ret;
       }
@@ -151,6 +165,18 @@
          set { _name = value; }
       }
 
+      /// <summary>
+      /// Further Revit names of the same parameter, in order of preference after Name. Each one is
+      /// serialised as an "AlternativeName" child element. Null or an empty array writes nothing,
+      /// so a description without alternatives keeps its present form in the file.
+      /// </summary>
+      [XmlElement(ElementName = "AlternativeName")]
+      public virtual string[] AlternativeNames
+      {
+         get { return _alternativeNames; }
+         set { _alternativeNames = value; }
+      }
+
       [XmlAttribute]
       [DefaultValue("")]
       public virtual string Symbol
@@ -190,5 +216,74 @@
          get { return _mass; }
          set { _mass = value; }
       }
+
+      /// <summary>
+      /// Appends a name with the lowest preference. Returns false and changes nothing if the name is
+      /// null, empty or already known to this description.
+      /// </summary>
+      public virtual bool AddAlternativeName(string revitName)
+      {
+         if (string.IsNullOrEmpty(revitName) || MatchesName(revitName))
+            return false;
+
+         List<string> names = new List<string>(AlternativeNames ?? new string[0]);
+         names.Add(revitName);
+         AlternativeNames = names.ToArray();
+         return true;
+      }
+
+      /// <summary>
+      /// Returns every usable Revit name in order of preference: Name first, then the alternatives.
+      /// </summary>
+      public virtual IList<string> GetCandidateNames()
+      {
+         List<string> answer = CollectAlternativeNames();
+         if (!string.IsNullOrEmpty(Name))
+            answer.Insert(0, Name);
+         return answer;
+      }
+
+      /// <summary>
+      /// The comparison is exact, because "b" and "B" can be different parameters of one family.
+      /// </summary>
+      public virtual bool MatchesName(string revitName)
+      {
+         return GetCandidateNames().Contains(revitName);
+      }
+
+      /// <summary>
+      /// Picks the name to use for a family that has the given parameter names. The preference of
+      /// this description decides, not the order of revitNames. Returns null if none matches.
+      /// </summary>
+      public virtual string FindRevitName(IEnumerable<string> revitNames)
+      {
+         List<string> available = new List<string>(revitNames);
+         foreach (string candidate in GetCandidateNames())
+         {
+            if (available.Contains(candidate))
+               return candidate;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Files can be edited by hand, so empty entries, repeats and entries equal to Name are left
+      /// out here. The stored array itself is not changed.
+      /// </summary>
+      private List<string> CollectAlternativeNames()
+      {
+         List<string> answer = new List<string>();
+         if (AlternativeNames == null)
+            return answer;
+
+         foreach (string alternativeName in AlternativeNames)
+         {
+            if (string.IsNullOrEmpty(alternativeName) || alternativeName == Name)
+               continue;
+            if (!answer.Contains(alternativeName))
+               answer.Add(alternativeName);
+         }
+         return answer;
+      }
    }
 }
